When a review cannot be posted or an edited comment cannot be saved, the writing popup loses the text or locks up. A new review closes the popup before it is stored, so a failed insert discards it silently. With no site to post to, the popup stays disabled. If saving an edit throws, the wait indicator never goes away and the comment keeps its unsaved text. After any such failure the popup should stay open, usable and with the text intact, and tell the user to try again. It should close only once a new review is stored.

Done has two ways out, posting a new review and saving an edit, and both assume that the work behind them succeeds. The grid is disabled for the duration, so each outcome has to end either in closing the popup or in enabling GrdPopup again. Several outcomes do neither, and one closes the popup too early. For someone who has just typed a long review on a phone, losing it without a word is the worst thing this popup can do.

The worst case is Post. It starts a Task.Run that opens Database.Comments, picks a negative id and inserts the row, and then calls OnBackPressed straight away without waiting. If the insert throws, the exception stays inside a task that nobody awaits. Device.BeginInvokeOnMainThread comes after the insert in the same lambda, so PostComment and SiteContentUploader.Add never run either. Take a review reading "Lovely quiet spot by the lake" and an insert that throws: under the present lines the popup closes, the review is neither listed nor queued, and no message appears. Under the new lines stored remains false, the main-thread callback enables the grid again and shows a message, and the text is still in the editor.

PostReview has a quieter dead end. When commentView is null, the last branch sets GrdPopup.IsEnabled to false, which is the state Done has just put it in, so the popup can never be used again. When commentView exists but its BindingContext is not a Site, nothing happens at all, with the same result. The parameter for the comment view probably defaults to null for some callers, although the one in NewCommentCell passes sitePage for a new review. Both cases should hand the editor back with a message, because there is nowhere to send the review.

SaveComment already has a sound failure branch: it hides the wheel, puts originalText back on the model, enables the grid and explains. The trouble is that only a false result reaches it. If Database.Comments.Update or Upload throws, the lambda ends before TaskEx.WaitForMainThread, and none of that recovery happens. Say the comment has id 42, its text changes from "Weak signal here" to "Strong signal here", and Upload throws. Today the wheel stays up, the grid stays disabled and the model goes on holding "Strong signal here", although it was not saved. With the exception turned into success = false, the wheel hides, the model goes back to "Weak signal here" and the editor still shows the new wording.

So in SaveComment I only wrap the check and the save in a try and let the existing branch do the rest. The catch has to set success to false explicitly. For a local comment, say id -3, success is already true by the time Update runs, so a throw there would otherwise be reported as a saved edit. I keep the main-thread part outside the try, since an error while refreshing the view is not a failed save and should not roll the text back.

For Post I considered keeping the immediate close and only showing a message on failure. That tells the user about the loss but does not prevent it, because the text goes with the popup. Reopening a popup with the old text would be more machinery than waiting. The insert is a local database write, so waiting for it should be short, and the grid is already disabled meanwhile, which blocks a second tap on Done. I therefore move OnBackPressed into the callback and run it only when stored is true.

The order inside that callback matters a little. Today closing starts first and the list update follows, so I call OnBackPressed before PostComment and SiteContentUploader.Add. That way an error in the list update cannot keep the popup on screen after the review is stored, which might tempt the user into posting it twice. The negative id and the insert stay as they are, since the stored row and the choice in SaveComment depend on them.

Four places now need to enable the grid and show a message under PopupBox_Title_Sorry, so a small private method taking the message serves them all. The failed save keeps its present wording. The failed post uses only PopupBox_Message_TryAgainLater, because the other text speaks of a comment that could not be updated, which would be wrong for a new review. Exceptions are logged through WikiAppCenter.LogError with the same Class entry the popup uses elsewhere.

One thing I still have to check is the device back button. It probably calls OnBackPressed directly through BackStack, so it can close the popup while an insert is running, and the callback would then call it a second time. A save in progress already has that same window, so this is not a new kind of state, but posting now shares it. I also rely on Database.Comments.Open letting exceptions through and finishing before it returns; the existing sequence of insert first and list update afterwards suggests the latter.

Tests should pin down both sides. With a throwing insert, the popup stays on screen, GrdPopup is enabled, the text is unchanged, and neither PostComment nor the uploader is called; with a working insert the popup closes and each is called once. Posting without a comment view, or with one bound to something other than a Site, should leave the grid enabled. For edits, a throwing Upload and a throwing Update should each hide the wheel and restore originalText on the model, just as a false from Upload does.

@@ -3,7 +3,8 @@
  * the popup on the back stack, fills the editor and fades and scales the popup in before focusing
  * the text box. Done checks the text length, then either posts a new comment or saves an edit. A
  * new comment is stored locally with a negative id and queued for upload, while an edit either
- * updates the local row or is uploaded. Closing runs the disappear animation, which then removes
+ * updates the local row or is uploaded. If posting or saving fails, the popup stays open with the
+ * text intact so the user can try again. Closing runs the disappear animation, which then removes
  * the popup from the back stack and the main page.
  */
 using System;
@@ -134,6 +135,10 @@
 				else SaveComment(originalText, TxtComment.Text);
 			}
 		}
+		/// <summary>
+		/// Posts the text as a new review. Without a comment view bound to a site there is nowhere
+		/// to post it, so the editor is handed back to the user instead.
+		/// </summary>
 		public void PostReview (string text) {
 			if (commentView != null) {
 				Site site = commentView.BindingContext as Site;
@@ -149,9 +154,11 @@
 						Post(siteId, admin, text);
 					else 
 						GrdPopup.IsEnabled = true;
+				} else {
+					ReturnToEditor(AppResources.PopupBox_Message_TryAgainLater);
 				}
 			} else {
-				GrdPopup.IsEnabled = false;
+				ReturnToEditor(AppResources.PopupBox_Message_TryAgainLater);
 			}
 		}
 		void Post (int siteId, bool admin, string text) {
@@ -168,21 +175,38 @@
 				LinkId = 0
 			};
 			// The database insert runs off the UI thread, and the list update and upload queueing
-			// are marshalled back to the main thread. The popup starts closing without waiting for
-			// the insert.
+			// are marshalled back to the main thread. The popup closes only once the comment is
+			// stored, so a failed insert does not take the text with it.
 			Task.Run(() => {
-				Database.Comments.Open(() => {
-					// The negative id marks a comment that exists only locally; SaveComment relies
-					// on this to choose a database update over an upload.
-					comment.Id = Database.Comments.GetNewNegativeId();
-					Database.Comments.Insert(comment);
-				});
+				bool stored = false;
+				try {
+					Database.Comments.Open(() => {
+						// The negative id marks a comment that exists only locally; SaveComment
+						// relies on this to choose a database update over an upload.
+						comment.Id = Database.Comments.GetNewNegativeId();
+						Database.Comments.Insert(comment);
+					});
+					stored = true;
+				} catch (Exception e) {
+					WikiAppCenter.LogError(e, new Dictionary<string, string>() { { "Class", "WriteReview" } });
+				}
 				Device.BeginInvokeOnMainThread(() => {
-					commentView.PostComment(comment);
-					SiteContentUploader.Add(comment);
+					if (stored) {
+						OnBackPressed();
+						commentView.PostComment(comment);
+						SiteContentUploader.Add(comment);
+					} else
+						ReturnToEditor(AppResources.PopupBox_Message_TryAgainLater);
 				});
 			});
-			OnBackPressed();
+		}
+		/// <summary>
+		/// Unlocks the popup after a failed post or save and tells the user about it. The text in
+		/// the editor is left as it is.
+		/// </summary>
+		void ReturnToEditor (string message) {
+			GrdPopup.IsEnabled = true;
+			PopupBox.Message(MainPageView.Current, AppResources.PopupBox_Title_Sorry, message);
 		}
 		bool SaveComment (string originalText, string txt) {
             var text = txt.ToSafeText(true, true);
@@ -197,15 +221,23 @@
                 // originalText.
                 commentViewModel.SiteComment.Text = text;
                 Task.Run(async () => {
-					// A comment still being uploaded cannot be edited, so the save reports
-					// failure.
-					bool success = !SiteContentUploader.IsUploading(commentViewModel.SiteComment);
-                    if (success && commentViewModel.SiteComment.Id < 0) {
-						Database.Comments.Open(true, () => {
-							Database.Comments.Update(commentViewModel.SiteComment);
-						});
-					} else if (success)
-						success = commentViewModel.SiteComment.Upload(false);
+					bool success = false;
+					try {
+						// A comment still being uploaded cannot be edited, so the save reports
+						// failure.
+						success = !SiteContentUploader.IsUploading(commentViewModel.SiteComment);
+						if (success && commentViewModel.SiteComment.Id < 0) {
+							Database.Comments.Open(true, () => {
+								Database.Comments.Update(commentViewModel.SiteComment);
+							});
+						} else if (success)
+							success = commentViewModel.SiteComment.Upload(false);
+					} catch (Exception e) {
+						// An exception counts as a failed save, so the wheel is still hidden and
+						// the model reset below.
+						success = false;
+						WikiAppCenter.LogError(e, new Dictionary<string, string>() { { "Class", "WriteReview" } });
+					}
 					await TaskEx.WaitForMainThread(() => {
 						wheel.Hide();
 						if (success) {
@@ -214,8 +246,7 @@
 							OnBackPressed();
 						} else {
 							commentViewModel.SiteComment.Text = originalText;
-							GrdPopup.IsEnabled = true;
-							PopupBox.Message(MainPageView.Current, AppResources.PopupBox_Title_Sorry, AppResources.PopupBox_Message_CommentNotAbleToBeUpdated + "\n" + AppResources.PopupBox_Message_TryAgainLater);
+							ReturnToEditor(AppResources.PopupBox_Message_CommentNotAbleToBeUpdated + "\n" + AppResources.PopupBox_Message_TryAgainLater);
 						}
 					});
 
